Saving a drawing leaves no diagnostic record. When ExportTables fails, the only evidence is the exception it throws, which does not say which file was being saved, how many tables had been gathered, or whether the target file had already been opened and so overwritten. A successful save leaves nothing to show what it contained either. We want every save, good or bad, to leave one entry in the application's trace output covering these facts, with row counts per table. The saved file, the exceptions callers get and the outcome of a save must stay as they are, even if tracing itself goes wrong.

ExportTables ends in one of two ways. On success it may clear undoStack and redoStack, sets documentChanged to false and returns without a word. On failure the catch block builds a new message around the caught one and passes the original along as InnerException. Neither path records anything, so what survives a bad save is whatever the code that catches the ApplicationException chooses to keep, and I would have to check each of those places to know whether that includes the inner exception.

The gap matters most because of how the target is opened. FileMode.Create replaces any existing file at fileName, so a failure before the open leaves the earlier drawing on disk, while a failure after it means the earlier contents are gone and the new ones may be incomplete. Those are very different situations for whoever has to recover the work, and the exception does not tell them apart. The catch block can, though: fileStream is still null if the open never succeeded, and the DataSet is still alive there because the finally block, which releases it, has not run yet.

That is why I read the state at the end rather than keep a variable naming the current step. A step variable needs an assignment between every phase of the save and goes stale as soon as someone adds a phase and forgets it. The table count and the null check on fileStream come from the objects themselves, and the full text of the caught exception, with its stack trace, points at the call that threw. Putting these facts into the exception message instead would be the other obvious route, but callers may show that text to the user, so I leave it alone.

I use Trace from System.Diagnostics, since it needs no new dependency and lets whoever runs the program decide where the output goes. A good save goes out through TraceInformation and a failed one through TraceError, so a listener can filter on severity. I pass a single ready-made string rather than a format with arguments, because a path may legally contain braces and must not be read as a format item. Trace calls only take effect when the TRACE constant is defined for the build; that is probably so here, but it still has to be checked.

Take a save to C:\Plans\a.xml while another program holds that file locked, with a set containing table A with 3 rows and table B with none. Today the caller gets the ApplicationException and nothing else is recorded. With the new code the caller gets the same exception, and the trace also holds an error entry beginning "Drawing export failed: C:\Plans\a.xml; target file not opened; tables collected: 25", then each table on its own line, "A: 3 rows" and "B: 0 rows" among them, then the exception text. If the save works, the present code is silent, and the new entry starts with "Drawing export finished: " and says "opened for writing", with the same table lines.

Some edge cases need care. The DataSet can still be null in the catch block if its creation throws, so the entry reports zero tables in that case. A configured listener can itself throw, for instance when its log file is not writable. On the success path that would turn a finished save into a reported failure, and in the catch block it would hide the real cause. The helper therefore swallows anything that goes wrong while tracing, which I normally dislike but which is right for output that must never decide whether a save succeeded.

The success entry has to be written inside the try, after documentChanged is cleared, because the set is released in the finally block. Another part of the canvas calls ExportTables(fileName, false), so those saves are traced as well; the signature and the clearHistory default do not move. The summary comments gain a mention of the trace entry so that they describe what the method does.

A test should attach a listener that collects text and check three things: a good save yields exactly one information entry with the right row counts, a save to an unopenable path yields one error entry saying the target was not opened while the ApplicationException still carries its InnerException, and a listener that throws changes neither result.

@@ -5,10 +5,12 @@
  * through an indented UTF-8 XmlTextWriter over a file it creates or overwrites. On success it may
  * clear the undo and redo stacks and then marks the document unchanged; on failure it rethrows as
  * an ApplicationException, while a finally block releases the set, tables, writer and stream on
- * both paths. OpenDocument forwards its file name to LoadDocument with true.
+ * both paths. Either outcome is reported in one trace entry. OpenDocument forwards its file name
+ * to LoadDocument with true.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -21,7 +23,8 @@
         /// <summary>
         /// FileMode.Create below replaces any existing file at fileName. Passing false for
         /// clearHistory keeps the undo and redo stacks, but documentChanged is cleared either way
-        /// once the write succeeds.
+        /// once the write succeeds. Success and failure each leave one trace entry with the file
+        /// name, the tables gathered and whether the target file had been opened.
         /// </summary>
         public void ExportTables(string fileName, bool clearHistory = true)
         {
@@ -140,9 +143,14 @@
                     redoStack.Clear();
                 }
                 this.documentChanged = false;
+                // Traced inside the try because the finally block disposes the set.
+                TraceExport(fileName, dataSet, fileStream != null, null);
             }
             catch (Exception exception)
             {
+                // A stream that exists means FileMode.Create has already replaced the old file, so
+                // the entry shows whether the previous contents are still on disk.
+                TraceExport(fileName, dataSet, fileStream != null, exception);
                 // The new message joins the inner message, a decoded separator, ClassName and a
                 // decoded suffix, and the caught exception is passed as InnerException so its type
                 // and stack trace are kept.
@@ -275,5 +283,44 @@
         {
             this.LoadDocument(fileName, true);
         }
+        /// <summary>
+        /// Writes one trace entry about an export: an error if failure is given, otherwise an
+        /// information entry. dataSet may be null when the export failed before creating it.
+        /// </summary>
+        private static void TraceExport(string fileName, DataSet dataSet, bool fileOpened, Exception failure)
+        {
+            try
+            {
+                StringBuilder entry = new StringBuilder();
+                entry.Append(failure == null ? "Drawing export finished: " : "Drawing export failed: ");
+                entry.Append(fileName);
+                entry.Append("; target file ");
+                entry.Append(fileOpened ? "opened for writing" : "not opened");
+                entry.Append("; tables collected: ");
+                entry.Append(dataSet == null ? 0 : dataSet.Tables.Count);
+                if (dataSet != null)
+                {
+                    foreach (DataTable table in dataSet.Tables)
+                    {
+                        entry.AppendLine();
+                        entry.Append(table.TableName + ": " + table.Rows.Count + " rows");
+                    }
+                }
+                if (failure == null)
+                {
+                    Trace.TraceInformation(entry.ToString());
+                }
+                else
+                {
+                    entry.AppendLine();
+                    entry.Append(failure.ToString());
+                    Trace.TraceError(entry.ToString());
+                }
+            }
+            catch (Exception)
+            {
+                // A faulty trace listener must not fail a finished save or hide the real error.
+            }
+        }
     }
 }
